The input dialog cuts long prompts off. In the fixed dialog the prompt gets a box about two lines tall, and in the sizable note window it gets a single 24-pixel strip. So a prompt that wraps further simply loses its end. That happens with note prompts that end in a person's name, or with any longer message passed in, and the user may not see what is being asked. The prompt should always show in full. The text box and buttons should move down and the window should grow as needed. Short prompts should look exactly as they do now.

Today the prompt label always gets a fixed height, whatever it holds. In LayOutFixed the label sits at (10, 8) with bounds 400 by 32. The text box starts at y 44, the buttons at 56 plus the text height, and the client area is 90 plus the text height tall. In LayOutSizable the label is docked to the top with Height set to 24. A Label created in code does not size itself, so whatever word-wrapped text does not fit those pixels is clipped without any sign. The prompts come from callers and are not short by nature. One builds "Enter a new Presentation Note for " plus a display name, and another passes an arbitrary message, so both can easily need a third line in a 400-pixel-wide label.

The fix is to measure the prompt before laying out. TextRenderer.MeasureText with a width limit and TextFormatFlags.WordBreak gives the height the wrapped text needs. TextBoxControl is added so the last line is not dropped, and a few pixels of slack cover the small differences between how the label draws and how the measurement counts. I use the label's own Text and Font so that both agree. Before the label is parented it reports the default font, and the form does not change its font anywhere, so that is the font it will draw with. The label keeps its default mnemonic handling, and so does MeasureText without NoPrefix, so an ampersand is treated the same way by both.

One alternative is to set AutoSize on the label, but an auto-sized label grows sideways on one line rather than wrapping. Another is to make the prompt a read-only multiline text box, which would scroll but would look nothing like the current dialog. Measuring keeps the controls exactly as they are and only moves them. I put the measuring in one small static helper that both layouts call. It takes the label, the wrap width and a minimum, and the minimum is the height each layout uses today: 32 for the fixed dialog and 24 for the sizable one. That way a short prompt gives exactly today's geometry.

In the fixed dialog every offset below the label becomes relative to the measured height. The client height becomes 58 plus prompt plus text height. The text box moves to y 12 plus prompt, and both buttons go to y 24 plus prompt plus text height. Substituting the minimum of 32 gives 90, 44 and 56, the present numbers. Take a three-line prompt whose wrapped text measures 39 pixels. The helper then returns 43. Today the label is 32 tall and cuts the third line, and the client area is 420 by 110. Afterwards the label is 43 tall, the text box starts at 55, the buttons at 87, and the client area is 420 by 121. A memo in the fixed dialog grows the same way, from 230 to 241.

In the sizable window the label is docked, so its width follows the window, and narrowing the window can make the prompt wrap onto more lines. Measuring once is therefore not enough. I recompute the height whenever the label resizes, using its current width. Setting the height raises another Resize, but that second pass measures the same width and sets the same height, so it settles at once. The initial client height becomes 236 plus the prompt height, which is 260 for the minimum of 24 as today. The minimum window height likewise becomes 176 plus the prompt height, 200 at the minimum as today, so a tall prompt cannot squeeze the note box to nothing. That minimum is based on the initial width. Narrowing the window further still lets the label grow, which at worst shrinks the box, and that is acceptable.

The helper needs a guard. An empty prompt, or a width of zero while the window is being created, returns the minimum rather than measuring. A huge message should not produce a dialog taller than the screen, with its buttons out of reach. So I cap the height at half the primary screen's working area, but never below the minimum. Past that point the prompt is cut again, which is the lesser evil compared to an OK button off screen.

Math.Max and Math.Min need the System namespace, which the file does not import yet, so I add that using. TextRenderer, TextFormatFlags and Screen come from System.Windows.Forms, which is already imported. Size comes from System.Drawing, also already there.

Nothing changes for callers. The signatures of Display and DisplayMemo, the returned values, the button placement relative to the right edge in the sizable window, and the absence of an accept button there all stay as they are. The comments on the class and on both layout methods describe the prompt's space as fixed by implication, so I extend them to say the prompt wraps and is shown in full. The helper also gets a summary that explains the minimum and the cap.

A test should open the fixed dialog with a one-line prompt and check that ClientSize, the label bounds and the text box bounds equal the present 420 by 110, 32 and 44. It should then use a prompt several sentences long and check that the label's height is at least the height MeasureText reports for the text at 400 pixels wide. It should also check that the buttons start below the text box. For the sizable window, a test should check that narrowing the form makes the label taller and widening it makes it shorter again, but never below 24. Finally, a prompt of a few hundred lines should give a dialog no taller than the screen.

Caller behaviour depends on none of this beyond the look of the window. The password prompts, the previous-version login and the node value editor all use short prompts, so they keep their current size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// A modal prompt for one line of text (optionally masked, for passwords) or for several lines.
     /// Each Display returns true on OK and false on Cancel. A memo may also open in a sizable window.
+    /// A long prompt wraps and is shown in full; the box and buttons move down to make room for it.
     /// </summary>
     public class InputBox : Form
     {
@@ -39,17 +41,19 @@
             CancelButton = cancel;
         }
 
-        /// <summary>A fixed dialog with a one-line box, or a taller one for several lines.</summary>
+        /// <summary>A fixed dialog with a one-line box, or a taller one for several lines. The prompt
+        /// gets at least two lines and grows to fit its wrapped text, pushing the rest down.</summary>
         void LayOutFixed(Label label, bool memo, Button ok, Button cancel)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             int textHeight = memo ? 140 : 20;
-            ClientSize = new Size(420, 90 + textHeight);
-            label.SetBounds(10, 8, 400, 32);
-            _textBox.SetBounds(10, 44, 400, textHeight);
-            ok.SetBounds(250, 56 + textHeight, 75, 25);
-            cancel.SetBounds(335, 56 + textHeight, 75, 25);
+            int promptHeight = PromptHeight(label, 400, 32);
+            ClientSize = new Size(420, 58 + promptHeight + textHeight);
+            label.SetBounds(10, 8, 400, promptHeight);
+            _textBox.SetBounds(10, 12 + promptHeight, 400, textHeight);
+            ok.SetBounds(250, 24 + promptHeight + textHeight, 75, 25);
+            cancel.SetBounds(335, 24 + promptHeight + textHeight, 75, 25);
             Controls.AddRange(new Control[] { label, _textBox, ok, cancel });
             AcceptButton = ok;
         }
@@ -57,14 +61,17 @@
         /// <summary>
         /// A sizable window whose word-wrapped box fills the space between the prompt and the
         /// buttons, so a long note grows with the window and the buttons stay in view. Enter
-        /// stays in the box: there is no accept button.
+        /// stays in the box: there is no accept button. The prompt is at least one line tall and
+        /// follows its wrapped text as the window is resized, so it is never cut off.
         /// </summary>
         void LayOutSizable(Label label, Button ok, Button cancel)
         {
-            ClientSize = new Size(520, 260);
-            MinimumSize = new Size(300, 200);
+            int promptHeight = PromptHeight(label, 520, 24);
+            ClientSize = new Size(520, 236 + promptHeight);
+            MinimumSize = new Size(300, 176 + promptHeight);
             label.Dock = DockStyle.Top;
-            label.Height = 24;
+            label.Height = promptHeight;
+            label.Resize += delegate { label.Height = PromptHeight(label, label.Width, 24); };
             _textBox.WordWrap = true;
             _textBox.Dock = DockStyle.Fill;
             Panel buttons = new Panel();
@@ -76,6 +83,21 @@
             cancel.SetBounds(ClientSize.Width - 85, 6, 75, 25);
             buttons.Controls.AddRange(new Control[] { ok, cancel });
             Controls.AddRange(new Control[] { _textBox, buttons, label });
+        }
+
+        /// <summary>
+        /// The height the prompt needs when word-wrapped to width, but no less than minimum, so a
+        /// long prompt shows whole instead of being cut off below its first line or two. A prompt
+        /// taller than half the screen is cut there, so the dialog still fits on the screen.
+        /// </summary>
+        static int PromptHeight(Label label, int width, int minimum)
+        {
+            if (string.IsNullOrEmpty(label.Text) || width <= 0)
+                return minimum;
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int maximum = Math.Max(minimum, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            return Math.Min(maximum, Math.Max(minimum, needed.Height + 4));
         }
 
         /// <summary>The box starts with value, or with defaultResponse when value is empty, so a
